Uploading to a path that already exists leaves the earlier copies stored as older versions, and the only way to reclaim that space is to delete the file completely. Callers need a way to trim a file's history down to a chosen number of newest uploads without losing the current file. A count below one should be refused, and a path with no versions should be reported as not found. Long histories must be covered in full. Plain deletion must also honour this: today it handles only the first 1000 versions yet reports success.

The deletion code already knows that the service keeps versions. RemoveFile is documented as deleting every version so that no hidden copy goes on taking space, and it asks for b2_list_file_versions before deleting anything. What is missing is the middle ground. A caller that rewrites the same path regularly builds up a history, and the only operation here that touches the history removes the current file along with it.

Doing this from outside the class is awkward. Deleting the file and uploading it again frees the space, but it leaves a window in which no copy exists, and a failure in that window loses data. So the trimming belongs here, next to the deletion, as a public operation that takes a path and the number of uploads to keep.

Before building on the present listing I look at how complete it is. It sends one request with maxFileCount set to 1000, collects the matching ids from the "files" array and returns. Nothing reads where the service would continue from. The reply to this call carries nextFileName and nextFileId when there is more, and both are ignored.

That matters for trimming, since a long history is exactly the case where trimming is wanted. It is also a real gap in RemoveFile. Take a file with 1500 versions. Under the present lines the listing yields 1000 ids, the loop deletes those 1000, and the method returns true while 500 versions remain. Because the service lists the newest first, the survivors are old copies, and the newest of them probably becomes the visible file again.

With the new lines the same file takes two listing calls. The first gives 1000 entries and a nextFileId, the second starts at that id and gives the other 500, and its reply either has no continuation or continues with another name. RemoveFile then deletes all 1500. I treat this as part of the same work, because both operations should read the history through one helper, ListFileVersions, and a helper that stops early would be wrong for both.

The paging has its own stopping rule. Both startFileName and prefix are the exact file name, so entries for that name come first and longer names sharing the prefix follow. Once nextFileName is anything other than the file's own name, no further entry can match, and the loop returns. Without that rule, deleting "a/b" would page through every "a/b2" or "a/bcd" in the bucket. The exact-name test on each entry stays, for the mixed page at the end.

Retries need care. The present lambda clears fileIds at its start so that a repeated listing does not add ids twice. With several pages, wrapping the whole walk in one Execute would make a transient error on a late page restart from the first. I give each page its own Execute and build a fresh page list inside the lambda, adding it to the result only after success. A retried page therefore counts once, and pages already read are kept. If a page fails for good, the helper returns null and nothing has been deleted yet.

The next question is what counts as a version to keep. Not every entry in the listing is an upload: a hide marker is an entry too, and so is a large file that was started and never finished. If I simply kept the newest entry, a history of hide marker, upload 3, upload 2, upload 1 with a count of one would keep the marker and delete all the content. That is data loss hiding behind a harmless-looking call.

So FileVersion records whether the entry's action is "upload", and only those consume the count. RemoveOldVersions walks from the newest entry until it has passed the requested number of uploads, and everything after that point is old. For the history above, a count of one walks past the marker and upload 3, then deletes upload 2 and upload 1. The file stays hidden, as somebody chose, and its latest content survives. With upload 3, marker, upload 2 and a count of one, the marker and upload 2 go and upload 3 stays visible.

The limits follow from the walk. If the history holds fewer uploads than requested, the walk reaches the end, the range is empty, and the call succeeds without deleting anything. If the reply gave no action for any entry, nothing would count as an upload and again nothing would be deleted, which is the safe direction. A count of zero or less is refused with error code -1 before any request goes out, since keeping nothing is what RemoveFile is for. A path with no entries gives the same -2 not found error that RemoveFile gives.

I consider making this an option on the upload instead, so that each CreateFile cleans up after itself. I prefer not to: an upload that succeeded and a cleanup that failed would then share one result, and the caller could not tell whether the data is safe. A separate call keeps the two outcomes apart and leaves the signature of CreateFile alone. Its comment does gain a sentence saying that earlier uploads remain, because that is what sends a reader to the new operation.

Deleting itself does not change in kind. The loop with one Execute per version moves into DeleteFileVersions, with the same debug line and the same request, and both operations call it. The first failure still returns false and leaves later versions in place. For trimming that is harmless: the kept uploads are never in the range, and a second call simply picks up what is left. I read the whole history before the first delete in either case, so the listing does not shift under the paging.

Memory is the one cost, since a very long history is held as a list of ids, but that is small next to the delete call each of them needs. The page size stays at 1000, now as a named constant, so a file with a short history causes the same single listing request as before. Callers of RemoveFile see a difference only when the matching versions run past the first page.

A test should pin down the selection and the paging separately. For the selection, the histories above with counts of one, two and more than the number of uploads cover the marker cases, plus a count of zero and an unknown path. For the paging, a stubbed service with two pages should show that the second request carries the startFileId, that a continuation under another name ends the walk, that a retried page adds no duplicates, and that a failed second page leads to no delete request at all.

@@ -1,6 +1,7 @@
 /*
  * Runs Backblaze B2 operations for one key id and key: bucket listing, directory listing, ranged
- * download, upload and delete. Each operation is a B2Operation lambda passed to Execute. Execute
+ * download, upload, delete and removal of old file versions. Each operation is made of B2Operation
+ * lambdas passed to Execute. Execute
  * takes a pooled account authorization from B2ConfigFactory and runs the lambda. It gives the
  * authorization back unless the failure was a 401, and it sleeps and retries on 401s and transient
  * errors. Lambdas make their API calls through PostOnce and leave results in captured locals,
@@ -39,6 +40,10 @@
 	private const double INITIAL_RETRY_SLEEP_MILLIS = 500d;
 	private const double RETRY_SLEEP_GROWTH_FACTOR = 1.5;
 	private const double MAX_RETRY_SLEEP = 5000d;
+	/// <summary>
+	/// Entries asked for in one b2_list_file_versions call; longer histories take more calls.
+	/// </summary>
+	private const int MAX_VERSIONS_PER_LISTING = 1000;
 
 	/// <summary>
 	/// Returns true on success or sets error; Execute may call it several times, so each call must
@@ -48,6 +53,16 @@
 
 	private string keyId;
 	private string key;
+
+	/// <summary>
+	/// One entry of a file's history. IsUpload is false for entries without finished content, such
+	/// as hide markers and large files that were started but never finished.
+	/// </summary>
+	private class FileVersion
+	{
+		public string FileId;
+		public bool IsUpload;
+	}
 
 	public static string GetErrorDomain ()
 	{
@@ -132,7 +147,8 @@
 
 	/// <summary>
 	/// Uploads length bytes of stream from offset with b2_get_upload_url and b2_upload_file. Each
-	/// try gets a new upload URL, as the service asks after a failed upload.
+	/// try gets a new upload URL, as the service asks after a failed upload. Earlier uploads to the
+	/// same path stay stored as older versions until RemoveOldVersions or RemoveFile deletes them.
 	/// </summary>
 	public Item CreateFile (MemoryStream stream, long offset, long length, string thePath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error)
 	{
@@ -196,7 +212,7 @@
 
 	/// <summary>
 	/// Deletes every version of the file, so no hidden copy goes on taking space. A file with no
-	/// versions is an error -2 (not found).
+	/// versions is an error -2 (not found). The whole history is listed before the first delete.
 	/// </summary>
 	public bool RemoveFile (string thePath, TargetConnectionDelegate theTCD, ref FError error)
 	{
@@ -209,48 +225,57 @@
 		if (bucketId == null) {
 			return false;
 		}
-		List<string> fileIds = new List<string> ();
-		bool ok = Execute ((B2Config b2c, ref FError e) => {
-			// Cleared so that a retried listing does not add the same ids twice.
-			fileIds.Clear ();
-			// Setting both startFileName and prefix to the name starts the listing at that name.
-			// The exact-name check below drops other names that share the prefix, such as "a/b2"
-			// when deleting "a/b".
-			JToken response = PostOnce (b2c, "b2_list_file_versions", new Dictionary<string, object> () {
-				{ "bucketId", bucketId },
-				{ "startFileName", fileName },
-				{ "prefix", fileName },
-				{ "maxFileCount", 1000 }
-			}, ref e);
-			if (response == null) {
-				return false;
-			}
-			foreach (JToken file in response ["files"]) {
-				if (fileName.Equals (file.Value<string> ("fileName"))) {
-					fileIds.Add (file.Value<string> ("fileId"));
-				}
-			}
-			return true;
-		}, theTCD, ref error);
-		if (!ok) {
+		List<FileVersion> versions = ListFileVersions (bucketId, fileName, theTCD, ref error);
+		if (versions == null) {
 			return false;
 		}
 		// A successful listing with no exact match is reported as -2.
-		if (fileIds.Count == 0) {
+		if (versions.Count == 0) {
 			error = new FError (GetErrorDomain (), -2, thePath + " not found");
 			return false;
 		}
-		// Each version gets its own Execute with its own retries. The first failure returns false
-		// and leaves any later versions in place.
-		foreach (string fileId in fileIds) {
-			log.DebugFormat ("b2 delete-file-version: {0} {1}", thePath, fileId);
-			if (!Execute ((B2Config b2c, ref FError e) => {
-				return PostOnce (b2c, "b2_delete_file_version", new Dictionary<string, object> () { { "fileName", fileName }, { "fileId", fileId } }, ref e) != null;
-			}, theTCD, ref error)) {
-				return false;
-			}
-		}
-		return true;
+		return DeleteFileVersions (thePath, fileName, versions, theTCD, ref error);
+	}
+
+	/// <summary>
+	/// Keeps the newest theKeepCount uploads of the file and deletes everything older. Hide markers
+	/// do not use up the count, so a hidden file keeps its latest content and stays hidden. A file
+	/// with no versions is an error -2 (not found).
+	/// </summary>
+	public bool RemoveOldVersions (string thePath, int theKeepCount, TargetConnectionDelegate theTCD, ref FError error)
+	{
+		// Keeping nothing is RemoveFile's job.
+		if (theKeepCount < 1) {
+			error = new FError (GetErrorDomain (), -1, "invalid number of versions to keep: " + theKeepCount);
+			return false;
+		}
+		string bucketName = null;
+		string fileName = null;
+		if (!SplitPath (thePath, ref bucketName, ref fileName, ref error)) {
+			return false;
+		}
+		string bucketId = GetBucketId (bucketName, theTCD, ref error);
+		if (bucketId == null) {
+			return false;
+		}
+		List<FileVersion> versions = ListFileVersions (bucketId, fileName, theTCD, ref error);
+		if (versions == null) {
+			return false;
+		}
+		if (versions.Count == 0) {
+			error = new FError (GetErrorDomain (), -2, thePath + " not found");
+			return false;
+		}
+		// Walks from the newest entry until enough uploads are passed; the rest is old.
+		int uploadsKept = 0;
+		int firstOld = 0;
+		while (firstOld < versions.Count && uploadsKept < theKeepCount) {
+			if (versions [firstOld].IsUpload) {
+				uploadsKept++;
+			}
+			firstOld++;
+		}
+		return DeleteFileVersions (thePath, fileName, versions.GetRange (firstOld, versions.Count - firstOld), theTCD, ref error);
 	}
 
 	private string GetBucketId (string theBucketName, TargetConnectionDelegate theTCD, ref FError error)
@@ -284,6 +309,74 @@
 		// call.
 		B2BucketIdCache.SharedB2BucketIdCache.SetBucketIdForBucketName (bucketId, theBucketName);
 		return bucketId;
+	}
+
+	/// <summary>
+	/// Returns every version of exactly this file name, newest first as the service lists them; an
+	/// empty list if there are none, or null with error set.
+	/// </summary>
+	private List<FileVersion> ListFileVersions (string theBucketId, string theFileName, TargetConnectionDelegate theTCD, ref FError error)
+	{
+		List<FileVersion> ret = new List<FileVersion> ();
+		string startFileId = null;
+		for (;;) {
+			List<FileVersion> page = null;
+			string nextFileName = null;
+			string nextFileId = null;
+			// Each page gets its own Execute and builds a new list, so a retry repeats only that
+			// page and adds no id twice.
+			bool ok = Execute ((B2Config b2c, ref FError e) => {
+				// Setting both startFileName and prefix to the name starts the listing at that name.
+				// The exact-name check below drops other names that share the prefix, such as "a/b2"
+				// when listing "a/b".
+				Dictionary<string, object> parms = new Dictionary<string, object> ();
+				parms.Add ("bucketId", theBucketId);
+				parms.Add ("startFileName", theFileName);
+				parms.Add ("prefix", theFileName);
+				parms.Add ("maxFileCount", MAX_VERSIONS_PER_LISTING);
+				if (startFileId != null) {
+					parms.Add ("startFileId", startFileId);
+				}
+				JToken response = PostOnce (b2c, "b2_list_file_versions", parms, ref e);
+				if (response == null) {
+					return false;
+				}
+				page = new List<FileVersion> ();
+				foreach (JToken file in response ["files"]) {
+					if (theFileName.Equals (file.Value<string> ("fileName"))) {
+						page.Add (new FileVersion () { FileId = file.Value<string> ("fileId"), IsUpload = "upload".Equals (file.Value<string> ("action")) });
+					}
+				}
+				nextFileName = response.Value<string> ("nextFileName");
+				nextFileId = response.Value<string> ("nextFileId");
+				return true;
+			}, theTCD, ref error);
+			if (!ok) {
+				return null;
+			}
+			ret.AddRange (page);
+			// Names are listed in order, so once the next one differs no more versions can follow.
+			if (nextFileId == null || !theFileName.Equals (nextFileName)) {
+				return ret;
+			}
+			startFileId = nextFileId;
+		}
+	}
+
+	private bool DeleteFileVersions (string thePath, string theFileName, List<FileVersion> theVersions, TargetConnectionDelegate theTCD, ref FError error)
+	{
+		// Each version gets its own Execute with its own retries. The first failure returns false
+		// and leaves any later versions in place.
+		foreach (FileVersion version in theVersions) {
+			string fileId = version.FileId;
+			log.DebugFormat ("b2 delete-file-version: {0} {1}", thePath, fileId);
+			if (!Execute ((B2Config b2c, ref FError e) => {
+				return PostOnce (b2c, "b2_delete_file_version", new Dictionary<string, object> () { { "fileName", theFileName }, { "fileId", fileId } }, ref e) != null;
+			}, theTCD, ref error)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
